The XP bar assumes its saved progress and its call order are always tidy, and breaks when they are not. A saved level past the end of the level table throws an index error. A threshold of zero divides by zero and levels up on every pass. A negative pending gain can push the player up a level and store negative XP. At the top level the pending gain is never cleared. A second InitBar call shrinks the bar for good, and overlapping fills apply the same level-ups twice. The bar should behave sensibly in all of these cases.

The bar reads four saved values: the level, the total XP, the gain still to be animated, and the point count. It takes the next threshold from GameCalculator.level[level], starts the fill at totalPlayerExp - gotxp and eases up to the total. Each time the running value reaches needExp it writes a level-up back. Every step of this trusts the saved values and the order of calls.

The level check is the clearest gap. Both FillTheBar and UpdateFillBar stop only when level == GameCalculator.level.Length. A saved level above the table length, or a negative one, goes straight to GameCalculator.level[level] and throws IndexOutOfRangeException. In UpdateFillBar the exception reaches InitBar and so the screen that calls it. In FillTheBar it kills the coroutine after filling = true has been set and before the pending gain is cleared. One bad save therefore leaves the bar stuck and the gain pending.

The second gap is a threshold that is not positive. With needExp at 0, the percentage is a division by zero and comes out infinite or NaN; SetFillBar's clamp probably does not rescue NaN. Worse, inside the loop the test i >= needExp is true on every pass. The player gains a level each pass while sub grows by nothing, until the table ends. A negative threshold is worse still. The level-up writes totalPlayerExp - needExp, which raises the stored XP.

Third, the pending gain is never checked against the total. Take a total of 50 and a saved gain of -60. Today wasexp is 110, and with needExp 100 the first pass sees i = 110 and levels up. sub becomes 100, and playerExp is written as 50 - 100 = -50. Gaining nothing ends with a free level and negative stored XP. A gain larger than the total does less harm, but it still starts the animation below zero.

Fourth, the top-level early return in FillTheBar sets filling = false and leaves. It never clears Game.gotExp or playerGotExp. Every other exit goes through DoneFilling, so a player at the top level probably keeps a pending gain that is never consumed and only grows.

Fifth, InitBar reads expbar.pixelInset.width as the full width every time it runs. After one fill the width is whatever SetFillBar last set. A second InitBar, say when the screen is shown again, takes that partial width as "full", and each later fill is scaled down further. Calling FillTheBar before InitBar has the reverse problem. defxpfillsize is still 0, so every SetFillBar draws a zero-width bar.

Sixth, the filling flag is set and cleared but never read. FillXpBar.instance.FillTheBar() is started as a coroutine from the reward screen. If that happens twice before the first run ends, both coroutines have read the same saved level and total. Both then apply the same level-ups and write hasBars and playerLevel, so the second run counts points and levels again.

I want one rule for each question the code keeps asking, not a scattered set of checks. GetSavedLevel reads the level and keeps it between 1 and the table length. Below 1 becomes 1, since 1 is already the default when nothing is saved. Anything past the end becomes the length, the value the code already treats as the top. HasNextLevel answers whether there is a threshold to fill towards. It is false past the end of the table and false for a threshold that is not positive, and it bounds-checks on its own, so it is safe with any argument. GetPendingExp clamps the gain between 0 and the total, and the total itself is floored at 0. FillTheBar and UpdateFillBar both use these helpers, so the static bar and the animated bar cannot disagree about where progress starts.

I clamp on read and do not write corrected values back to EncryptedPlayerPrefs. The keys and their meaning stay as they are. Any real correction then happens through the normal level-up writes, which already store playerLevel, playerExp and playerExpPoints. I also don't throw on bad data. This is a reward animation, and a broken save should give a quiet, plausible bar, not an exception in the middle of the screen.

For a threshold that is not positive there are two choices. One is to skip over such entries; the other is to stop there as if it were the top level. Skipping means guessing how the table is meant to be read. Stopping matches the only end condition the code already knows. So HasNextLevel is used at the start of FillTheBar, in UpdateFillBar, and at the end-of-table check after a level-up, where the next needExp is about to be loaded. Inside the loop needExp can therefore never be 0 or negative. Once the bar has passed the start check, every later threshold also goes through the same helper before it is loaded.

The early return in FillTheBar now calls DoneFilling, so the top level clears the pending gain like every other exit. DoneFilling also resets filling. The same path also covers a zero threshold and a clamped out-of-range level. Callers will notice that Game.gotExp goes to 0 at the top level, and that is the point.

FillTheBar now ends at once while a fill is still running. The first run keeps going and the second applies nothing. The flag could stay stuck if the coroutine were cut off from outside, and Unity stops an object's coroutines when it is disabled. So OnDisable resets filling, and a later screen can still start a fill. InitBar records the width only the first time, guarded by a barReady field, and later calls only redraw saved progress. FillTheBar calls InitBar itself if that has not happened yet. This probably relies on the bar still having its authored width when first read, which holds because nothing shrinks it before the first SetFillBar.

Some values under the old and new logic. Saved level 12 with a ten-entry table used to throw at GameCalculator.level[12]. Now it reads as 10: no next level, nothing animated, gain cleared, and UpdateFillBar returns without touching the bar. Total 50 with gain -60 used to give a level-up and playerExp -50. Now the gain reads as 0, wasexp is 50, and the first pass sees 50 >= 50 - 0 and finishes with no level-up. Total 130 with gain 150 now starts at 0 instead of -20 and still ends one level up with 30 left, as before.

Some edges remain. An empty table clamps the level to 1, then to 0, and HasNextLevel is false, so nothing is indexed. A saved level of 0 now starts from threshold index 1. The first level-up writes 2, which I accept because 0 is not a value the game writes itself. The example in the loop comment (40, 130, 100) is unaffected, since its values are all in range.

Tests should pin down several cases. A level above and below the table does not throw, and at the top the gain is cleared. A zero threshold stops the fill after a single level-up at most and never produces NaN widths. A negative gain never raises the level or stores negative XP. Two InitBar calls around a fill keep the original width. A second FillTheBar during a running fill changes no saved value, and disabling the object mid-fill allows a later fill to run.

@@ -16,6 +16,9 @@
 	bool toched = false;
 	bool filling = false;
 	bool waslevelup = false;
+	// Set once the full bar width has been recorded, so later calls to InitBar do not read back
+	// a width that an earlier fill has already shrunk.
+	bool barReady = false;
 	
 	
 	int totalPlayerExp;
@@ -33,27 +36,40 @@
 	}
 	
 	/// <summary>
-	/// Must run before FillTheBar, which scales every fill against this width.
+	/// Records the full bar width the first time it runs; FillTheBar scales every fill against it
+	/// and calls this itself if it has not run yet. Later calls only redraw the saved progress.
 	/// </summary>
 	public void InitBar(){
-		defxpfillsize = expbar.pixelInset.width;
+		if(!barReady){
+			defxpfillsize = expbar.pixelInset.width;
+			barReady = true;
+		}
 		
 		UpdateFillBar();
 	}
 	
 	public IEnumerator FillTheBar(){
 		int hasBars = EncryptedPlayerPrefs.GetInt("playerExpPoints", 0);		
+		// A second call while a fill is still running would level up from the same saved values
+		// twice, so it ends at once and leaves the running fill alone.
+		if(filling){
+			yield break;
+		}
 		filling = true;
-		int level = EncryptedPlayerPrefs.GetInt("playerLevel", 1);
-		// At the last index of GameCalculator.level there is no next threshold, so nothing is
-		// animated.
-		if(level == GameCalculator.level.Length){
-			filling = false;
+		if(!barReady){
+			InitBar();
+		}
+		int level = GetSavedLevel();
+		// At the last index of GameCalculator.level, or at a threshold that is not positive, there
+		// is no next level to fill towards, so nothing is animated; the pending gain is still
+		// cleared so it is not carried over.
+		if(!HasNextLevel(level)){
+			DoneFilling();
 			yield break;
 		}	
-		totalPlayerExp = EncryptedPlayerPrefs.GetInt("playerExp", 0);
+		totalPlayerExp = Mathf.Max(EncryptedPlayerPrefs.GetInt("playerExp", 0), 0);
 		needExp = GameCalculator.level[level];		
-		int gotxp = EncryptedPlayerPrefs.GetInt("playerGotExp", 0);
+		int gotxp = GetPendingExp(totalPlayerExp);
 		int wasexp = totalPlayerExp - gotxp;		
 		float levelCurentPercent = (float)wasexp/(float)needExp;
 		float perc = (float)wasexp/(float)needExp;		
@@ -92,7 +108,7 @@
 				EncryptedPlayerPrefs.SetInt("playerLevel", level);
 				totalPlayerExp-=needExp;
 				EncryptedPlayerPrefs.SetInt("playerExp", totalPlayerExp);
-				if(level == GameCalculator.level.Length){
+				if(!HasNextLevel(level)){
 					DoneFilling();
 					break;
 				}
@@ -122,6 +138,12 @@
 		}
 	}	
 	
+	// Unity stops this object's coroutines when it is disabled, so a fill cut short that way
+	// must not keep later calls to FillTheBar locked out.
+	void OnDisable(){
+		filling = false;
+	}
+	
 	private void DoneFilling(){
 		Debug.Log("Done filling");
 		Game.gotExp = 0;
@@ -134,11 +156,11 @@
 	}
 	
 	private void UpdateFillBar(){
-		int gotxp = EncryptedPlayerPrefs.GetInt("playerGotExp", 0);
-		int totalPlayerExp = EncryptedPlayerPrefs.GetInt("playerExp", 0);
+		int totalPlayerExp = Mathf.Max(EncryptedPlayerPrefs.GetInt("playerExp", 0), 0);
+		int gotxp = GetPendingExp(totalPlayerExp);
 		int needExp;		
-		int level = EncryptedPlayerPrefs.GetInt("playerLevel", 1);
-		if(level == GameCalculator.level.Length){
+		int level = GetSavedLevel();
+		if(!HasNextLevel(level)){
 			return;
 		}	
 		needExp = GameCalculator.level[level];
@@ -150,6 +172,42 @@
 	
 	
 	/// <summary>
+	/// Saved level kept inside GameCalculator.level: below 1 reads as 1, and past the end of the
+	/// table reads as the table length, the top level where there is nothing left to fill.
+	/// </summary>
+	private static int GetSavedLevel(){
+		int level = EncryptedPlayerPrefs.GetInt("playerLevel", 1);
+		if(level < 1){
+			level = 1;
+		}
+		if(level > GameCalculator.level.Length){
+			level = GameCalculator.level.Length;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// True when level has a next threshold that can be filled towards. A threshold of zero or
+	/// less would divide by zero and count as a level-up on every pass, so it ends the bar like
+	/// the top level does.
+	/// </summary>
+	private static bool HasNextLevel(int level){
+		if(level < 0 || level >= GameCalculator.level.Length){
+			return false;
+		}
+		return GameCalculator.level[level] > 0;
+	}
+	
+	/// <summary>
+	/// Pending gain kept between 0 and the saved total, so the fill never starts below zero or
+	/// above the total. For example, a saved gain of -60 with a total of 50 is read as 0.
+	/// </summary>
+	private static int GetPendingExp(int totalExp){
+		int gotxp = EncryptedPlayerPrefs.GetInt("playerGotExp", 0);
+		return Mathf.Clamp(gotxp, 0, Mathf.Max(totalExp, 0));
+	}
+	
+	/// <summary>
 	/// perc is clamped to 0..1 and only the width changes. For example, 0.25 of a 200 px bar gives
 	/// 50 px.
 	/// </summary>
